In the menu entry class, the setters for ToolTip, ToolBarToolTip, Command and InputGesture each spell out the same compare, store and notify steps by hand. Only the backing field and the announced name differ, so any correction to that pattern has to be repeated everywhere, and a copied setter can easily announce the wrong property. State the pattern once for each kind of comparison and let these setters rely on it. Bindings must notice nothing: the same names are raised in the same situations, tooltips still compare as text, and commands and gestures still compare by instance.

The four setters in question all have one shape. ToolTip asks whether _toolTip differs from the incoming value, stores it if so, and calls OnPropertyChanged with its own name. ToolBarToolTip, Command and InputGesture do the same with their own fields. Each takes eight lines to say something that varies only in two words, the field and the property.

The cost is less the length than the way such blocks get extended. Someone adding another notifying property will copy one of them and has to change the field in two spots and the name in a third. If the name is missed, the code still compiles, because nameof happily accepts any existing property, and the binding on the new property simply stays stale. That is a quiet mistake, and the present shape invites it.

The obvious cure is one generic helper that takes the field by ref, but the four setters do not all compare in the same way. For the two tooltips, != is the string operator, which compares characters. For Command and InputGesture it is a reference comparison, and the comments beside those setters say so on purpose: the same command instance raises nothing, and a different gesture instance with the same keys counts as a change. Whatever I share has to keep both meanings.

A single helper built on EqualityComparer would handle strings correctly, but for commands it would call Equals. A command class that overrides Equals would then be treated as unchanged when a different but equal instance is assigned, and the new instance would never be stored. I do not know that any command in the program does this, but a refactor should not depend on the answer.

A single helper constrained to classes and using != fails in the other direction. Inside a generic method the operator on T is always the reference comparison, even when T happens to be string, so tooltips would begin to notify whenever an equal text arrived in a fresh instance. So I settle on two small private helpers, SetText for strings and SetReference for class types. They repeat the store and notify steps once between them, which I accept in exchange for the comparison being plain.

I give them different names rather than making them overloads of one. With overloads, a string argument would resolve to the non-generic version and everything would work, but the choice would be invisible at the call, and an explicit type argument would silently pick the other one. With separate names, a setter states which comparison it wants, and the two existing comments on Command and InputGesture can stay beside the call they explain.

For the property name I use CallerMemberName from System.Runtime.CompilerServices. When a setter calls the helper without a name, the compiler fills in the name of the property, so ToolTip passes "ToolTip" and InputGesture passes "InputGesture", exactly what nameof gives today. Passing nameof explicitly would also work, but it would leave in place the very word that a copied setter can get wrong. The attribute needs one extra using directive and nothing from outside the standard library.

Take ToolTip with "Copy" already stored. Assigning another string with the same characters makes _toolTip != value false under the present code, so nothing is stored and nothing is raised. SetText evaluates the same string operator on the same two values and also does nothing. Assigning "Paste" gives true in both cases: the field becomes "Paste" and then one notification named "ToolTip" goes out. A field that is still null and receives an empty string counts as a change before and after, since null and the empty string differ.

Now take InputGesture holding one KeyGesture for F5 and receiving a second KeyGesture object for F5. The present comparison sees two instances, stores the new one and raises "InputGesture". SetReference compares T with T by reference, so it does the same, and InputGestureText reads "F5" in either case. Assigning the identical object again raises nothing under both. Command behaves alike, as ICommand is an interface and satisfies the class constraint.

The order of storing and notifying matters too. Today the field is written before OnPropertyChanged is called, so a handler that reads the property during the notification sees the new value. Because the helpers receive the field by ref, the assignment lands in the real field at once, not in a copy that is written back later, and the notification still follows it. A handler that assigns the property again from inside the notification therefore meets the same state as before.

Title is the one notifying property I leave as it is. Its caption lives in the inherited Value, and if that is a property, as it probably is, it cannot be passed by ref. Working around that with a temporary variable would raise the notification before Value is updated, and a delegate for storing would be more machinery than one setter deserves. The overview comment at the top should say which setters share the helpers and why Title keeps its own check, so the exception does not look like an oversight.

I am also leaving some neighbouring behaviour alone. Visibility and CommandParameter do not notify, as the overview comment already states, and InputGestureText is computed from InputGesture without an announcement of its own. Changing any of these would alter what bindings receive, which is a separate decision. The helpers are private, so nothing outside the class gains a new way in, and every property keeps its type and accessors. If the base class should already have a member with either name, which still has to be checked, the compiler would warn about hiding it.

A test should subscribe to the property-changed event and record the names. For each of the four properties, a new value should produce exactly one entry with that property's name, and repeating the same value should produce none. Two further cases guard the split between the helpers: an equal tooltip text built as a separate string instance must stay silent, and a command whose Equals always returns true must still be replaced and announced when a different instance is assigned. Those two would fail if someone later merged the helpers carelessly.

@@ -2,8 +2,11 @@
  * ContextMenuItem holds a menu or toolbar entry with a title, tooltips, command and shortcut, for
  * data binding. Its caption lives in the inherited Value. Each property setter, except Visibility
  * and CommandParameter, compares the new value with the stored one and raises a property-changed
- * notification only when they differ.
+ * notification only when they differ. The setters with a backing field in this class do so through
+ * SetText (compares characters) or SetReference (compares instances); Title keeps its own check
+ * because it stores into the inherited Value.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -56,14 +59,7 @@
         public string ToolTip
         {
             get => _toolTip;
-            set
-            {
-                if (_toolTip != value)
-                {
-                    _toolTip = value;
-                    OnPropertyChanged(nameof(ToolTip));
-                }
-            }
+            set => SetText(ref _toolTip, value);
         }
         /// <summary>
         /// ツールバー用ツールチッププロパティ
@@ -71,14 +67,7 @@
         public string ToolBarToolTip
         {
             get => _toolBarToolTip;
-            set
-            {
-                if (_toolBarToolTip != value)
-                {
-                    _toolBarToolTip = value;
-                    OnPropertyChanged(nameof(ToolBarToolTip));
-                }
-            }
+            set => SetText(ref _toolBarToolTip, value);
         }
         /// <summary>
         /// 表示非表示を取得、設定
@@ -90,16 +79,9 @@
         public ICommand Command
         {
             get => _command;
-            set
-            {
-                // Compares by reference, so assigning the same command instance again raises
-                // nothing.
-                if (_command != value)
-                {
-                    _command = value;
-                    OnPropertyChanged(nameof(Command));
-                }
-            }
+            // Compares by reference, so assigning the same command instance again raises
+            // nothing.
+            set => SetReference(ref _command, value);
         }
         /// <summary>
         /// パラメーターの取得、設定
@@ -111,21 +93,50 @@
         public InputGesture InputGesture
         {
             get => _inputGesture;
-            set
-            {
-                // A different gesture instance with the same keys still counts as a change,
-                // because the comparison is by reference.
-                if (_inputGesture != value)
-                {
-                    _inputGesture = value;
-                    OnPropertyChanged(nameof(InputGesture));
-                }
-            }
+            // A different gesture instance with the same keys still counts as a change,
+            // because the comparison is by reference.
+            set => SetReference(ref _inputGesture, value);
         }
         /// <summary>
         /// ショートカットキーをテキスト型で取得
         /// </summary>
         public string InputGestureText => InputGesture is KeyGesture keyGesture ? $"{keyGesture.Key}" : string.Empty;
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Stores a text and raises the notification, but only when its characters differ from the
+        /// stored text.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">New text.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores an object and raises the notification, but only when it is another instance than
+        /// the stored one. Equals is never consulted, so use SetText for strings.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">New instance.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+        private void SetReference<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
     }
 }
